An SMS send bill keeps its recipient list and its send count separately, and nothing on the bill brings them together. Adding three recipients to a new bill leaves the count at 0, and that count is what gets saved, unless the caller remembers to set it too. The bill should offer a way to add or remove a recipient that leaves the count correct, and a way to recount after the list has been filled or assigned directly. A null recipient should be refused when added this way. Existing uses of the list and the count must behave exactly as now.

The bill holds two facts that ought to agree: the list behind SendItems and the integer behind Send_Count. Each has a plain getter and setter over its own field, and neither touches the other. The comment on the count field says so openly: a bill with three recipients still reads 0 until somebody sets it to 3. So the class knows about the trap but leaves every caller to step around it by hand.

That matters because the count leaves the object. The data access code passes entity.Send_Count straight into the @Send_Count parameter, while the business code walks entity.SendItems to handle the recipients. If a caller forgets the count, the stored bill says one thing and its items say another, and nothing fails to point it out. The notification code builds a bill and assigns a fresh list to SendItems; whether it also sets the count still has to be checked, but it is the kind of caller that would benefit.

The tempting fix is to make the Send_Count getter return the list's size. I decide against it. The property has a setter, and a caller may rightly set a count on a bill whose recipients are not in memory, for example a bill read back as a header only. Such a bill would suddenly read 0 instead of its stored number. The number sent to the database would change as well for any caller whose count and list differ on purpose.

Recounting inside the SendItems setter is milder but has the same flaw in a smaller form. A caller that sets Send_Count first and assigns the list afterwards would see its own value overwritten. It would also promise more than it can keep: the setter stores the caller's list reference, so the caller can go on adding to that list after the assignment, and the count would be stale again without the bill ever being called.

So the new behaviour has to be something a caller asks for. I want three methods: AddSendItem, RemoveSendItem and RefreshSendCount. The first two cover a bill built or adjusted one recipient at a time. The third covers the assignment style, where a ready list goes into SendItems and one call afterwards settles the count. The existing properties keep their bodies, so code that uses only them gets the same values as before.

Inside AddSendItem I recount rather than add one to the current number. Incrementing would only be right if the count were already right, which is exactly what cannot be assumed here. Take a bill with two recipients in the list and Send_Count left at 0. An increment would give 1 after the next recipient, while a recount gives 3. Going through RefreshSendCount from both methods also keeps the rule in a single place.

Two examples show the difference. On a new bill, calling SendItems.Add three times leaves Send_Count at 0 today, and it still does afterwards, since that path goes to the list and not through the bill. Three AddSendItem calls on a new bill give a Send_Count of 3, and removing one of those recipients with RemoveSendItem brings it to 2. For a list of two assigned through SendItems, the count stays at whatever it was until RefreshSendCount makes it 2.

The list can be null, because the SendItems setter accepts anything, even though the field starts out as an empty list. AddSendItem therefore creates a list when there is none, and RefreshSendCount treats a missing list as 0 recipients. RemoveSendItem on a missing list has nothing to remove and returns false. A null recipient is a different matter: it would be counted as someone to send to, so AddSendItem throws ArgumentNullException before changing anything. Adding directly to the list stays as permissive as it is.

RemoveSendItem relies on List.Remove, so it drops the first match under the item's own notion of equality, and it reports whether it found one. When it finds none I leave the count alone too. A false result then means the bill is exactly as it was, including a count that somebody set by hand. Because the bill shares its list with whoever assigned it, adding or removing through the bill also shows in that caller's list, just as SendItems.Add does now.

The class is marked Serializable, so I avoid remembering any mode in a new field, such as a switch that makes the count follow the list. That would alter the serialized shape of the bill and could trip over data written earlier. Methods alone add no state. What does have to move along is the commentary: the header and the field comment both say that the caller must keep the two in step, which is no longer the whole story, and the public Send_Count property deserves a description that callers can see in their editor.

Tests should pin down both sides. For the new calls: three additions give 3, a removal lowers the count, removing an unknown recipient returns false and keeps a deliberately odd count, an addition after SendItems is set to null gives 1, and a null recipient throws with list and count untouched. For the old behaviour: adding directly to SendItems and assigning a new list both leave Send_Count as it was, and an explicitly set Send_Count reads back unchanged. Those last checks protect existing callers if someone is later tempted to make the count automatic.

@@ -1,8 +1,9 @@
 /*
  * Holds one SMS send bill: shop, reason, planned send date, message text, operator data and a list
  * of SMSSendItemInfo recipients. String properties read null fields as string.Empty. The recipient
- * list and Send_Count are stored independently, so a caller that changes one has to update the
- * other.
+ * list and Send_Count are stored independently. AddSendItem and RemoveSendItem change both
+ * together; a caller that changes the list directly has to call RefreshSendCount or set the count
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
         private string _Shop_Name;
         private string _Send_Reason;
         /// <summary>
-        /// Not tied to SendItems: a bill with three recipients still reads 0 here until a caller
-        /// sets it to 3.
+        /// Not tied to SendItems: a bill whose list was filled directly with three recipients still
+        /// reads 0 here until a caller sets it to 3 or calls RefreshSendCount.
         /// </summary>
         private int _Send_Count;
         /// <summary>
@@ -34,6 +35,7 @@
         private DateTime _Operate_Date;
         /// <summary>
         /// Starts as an empty list, so recipients can be added to a new bill without a null check.
+        /// Can still become null through the SendItems setter.
         /// </summary>
         private List<SMSSendItemInfo> _SendItems = new List<SMSSendItemInfo>();
 
@@ -57,6 +59,10 @@
             get { return (_Send_Reason == null) ? string.Empty : _Send_Reason; }
             set { _Send_Reason = value; }
         }
+        /// <summary>
+        /// Number of recipients as stored with the bill. Holds the last value set by a caller or
+        /// counted by AddSendItem, RemoveSendItem or RefreshSendCount.
+        /// </summary>
         public int Send_Count
         {
             get { return _Send_Count; }
@@ -91,8 +97,47 @@
         {
             get { return _SendItems; }
             // Keeps the caller's list reference, so the bill and the caller share one list after
-            // assignment.
+            // assignment. Send_Count stays as it was; RefreshSendCount brings it in line.
             set { _SendItems = value; }
+        }
+
+        /// <summary>
+        /// Adds a recipient and recounts Send_Count. Starts a new list if SendItems was set to null.
+        /// </summary>
+        public void AddSendItem(SMSSendItemInfo item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            if (_SendItems == null)
+            {
+                _SendItems = new List<SMSSendItemInfo>();
+            }
+            _SendItems.Add(item);
+            RefreshSendCount();
+        }
+
+        /// <summary>
+        /// Removes a recipient and recounts Send_Count. Returns false, and leaves the count as it
+        /// was, when the recipient is not on the bill.
+        /// </summary>
+        public bool RemoveSendItem(SMSSendItemInfo item)
+        {
+            if (_SendItems == null || !_SendItems.Remove(item))
+            {
+                return false;
+            }
+            RefreshSendCount();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets Send_Count to the number of recipients now in SendItems, or 0 without a list.
+        /// </summary>
+        public void RefreshSendCount()
+        {
+            _Send_Count = (_SendItems == null) ? 0 : _SendItems.Count;
         }
     }
 }
